Closing the full-screen window with Alt+F4 destroys it instead of leaving full screen as Exit and Escape do. FullScreen and IsCompleted keep reporting true, and the next attempt to go full screen fails because the form is disposed. A user's close of the shown window should hide it, clear both flags and leave it reusable. Closes caused by application exit or Windows shutdown must still go through.

The form has a few known ways out of full screen: FullScreen set to false, the Exit button and Escape. Each ends in the FullScreen setter, which hides the form and clears both flags. Alt+F4 is a further way out that nothing here accounts for. A borderless window still accepts it, and Windows Forms disposes a form shown with Show once it closes. The setter never runs on that path, so both flags keep the values they had while the window was up.

The host creates one frmFullScreen, keeps it in a field, reads FullScreen and later sets it to true. Take a shown form and press Alt+F4. At present the form is disposed, FullScreen still returns true and IsCompleted still returns true. The next FullScreen = true has to show a disposed form, which raises ObjectDisposedException. With the close turned into a normal exit, the same key press leaves the form hidden and alive with both flags false, and the next FullScreen = true shows it again.

I override OnFormClosing and route the close through FullScreen = false, the same statement the Exit button uses, so the rule for leaving full screen stays in one place. Catching Alt+F4 in the KeyDown handler would cover only that key and miss a close chosen from a system menu. Having the host build a new form after a close would also work, but it would lose the picture and force the host to attach its key handler again, and the flags on the old object would still be wrong.

The cancel has to be narrow. I limit it to CloseReason.UserClosing, so application exit, an owner closing and Windows shutdown are not held up by this window. I also require FullScreen to be true, so a Close on the hidden form still disposes it as it does today. The base call comes first, so FormClosing subscribers run as before, and if the close is already cancelled I leave the form shown. One effect on callers needs stating: Windows Forms reports a Close() call from code as UserClosing too, so calling Close() while the form is shown now hides it. Dispose() raises no FormClosing and remains the way to tear down a shown form. The host probably does not call Close() on it, but that should be checked. The header comment lists the ways out, so it has to mention this one.

A test should show the form through FullScreen = true, call Close(), and check that IsDisposed, FullScreen and IsCompleted are all false, then set FullScreen to true again and expect a visible form. A second case should call Close() after FullScreen = false, with the handle already created, and expect IsDisposed to be true. That pins the limit of the cancel as well as the cancel itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, maximized window with an image pane above a row of buttons, and moves it in
  * and out of view through the FullScreen property. Setting FullScreen to true shows the form and
- * marks it completed. Setting it to false, clicking the Exit button or pressing Escape hides the
- * form and clears both flags. While the form is shown, every KeyDown is passed to subscribers of
+ * marks it completed. Setting it to false, clicking the Exit button, pressing Escape or closing the
+ * shown window (Alt+F4) hides the form and clears both flags. Such a close does not dispose the
+ * form, so the host can set FullScreen to true again; a close for any other reason, such as the
+ * application exiting, goes through. While the form is shown, every KeyDown is passed to subscribers of
  * UserControlSyyKeyDown before Escape is handled. Callers read the shown picture through ImageView
  * and blank it with m_mthClear.
  */
@@ -151,6 +153,27 @@
                 if (e.KeyCode == Keys.Escape) FullScreen = false;
             }
         }
+        /// <summary>
+        /// Treats a user's close of the shown window as leaving full screen. The host keeps one
+        /// instance and shows it again later, so the form must not be disposed here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers of FormClosing run first; a close that is already cancelled stays as it is.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Close() called from code also reports UserClosing. Application exit, a closing owner
+            // and Windows shutdown report other reasons and are not held up. A hidden form has
+            // FullScreen false and really closes.
+            if (e.CloseReason == CloseReason.UserClosing && this.FullScreen)
+            {
+                e.Cancel = true;
+                FullScreen = false;
+            }
+        }
         private void m_btnFS_Exit_Click(object sender, EventArgs e)
         {
             FullScreen = false;
